The sidebar's header, item, icon and separator sizes are fixed in pixels. A host form cannot make the sidebar more compact, for example so that several groups fit in the default 325 px height, and it cannot make it roomier for larger fonts.

The four sizes should become settable properties that appear in the designer's Layout category. Setting one should redraw the sidebar. Icons should be scaled to the chosen icon height. Zero or negative sizes should be rejected.

Forms that set nothing must look exactly as they do today.

Today the layout rests on four private constants: GROUP_HEIGHT of 35, ITEM_HEIGHT of 64, ICON_HEIGHT of 32 and SEPARATOR_HEIGHT of 2. RebuildLayout gives every header button GROUP_HEIGHT and every item button ITEM_HEIGHT. It gives each sunken separator label SEPARATOR_HEIGHT, and it moves the running `top` position down by each control's height. PrepareImage shrinks any icon taller than ICON_HEIGHT to that height. Because all of these are constants, a form that hosts the control has no way to change them. The only adjustment left is to the control's own Width and Height, and those do not change the stacked buttons' heights.

This is a real limit for this control. The summary above the constants works out that four groups with three visible items stack to 4*35 + 3*(64+2) = 338 px. That is already more than the 325 px height that InitializeComponent gives the control. A compact sidebar is not possible at all. At the other end, the control uses AutoScaleMode.Font, but the buttons it builds at run time keep their fixed pixel heights. A host that uses a larger font therefore cannot give the item text and icon more room.

I will make the sizes instance state. The constants stay, renamed with a DEFAULT_ prefix, and they start four private fields: groupHeight, itemHeight, iconHeight and separatorHeight. Each field gets a public property: GroupHeight, ItemHeight, IconHeight and SeparatorHeight. RebuildLayout and PrepareImage read the fields in place of the constants. The constants stay because the DefaultValue attribute needs a compile-time value. With [DefaultValue(DEFAULT_GROUP_HEIGHT)] and the like, the designer writes a size into the form's code only when it differs from the default, so forms that never touch the sizes stay unchanged. Category("Layout") places the properties next to the other sizing properties. System.ComponentModel is already imported, so no new using is needed.

I also considered a single scale factor applied to all four constants. It would be less code, but a host that wants shorter items without smaller headers could not do it. The constants are already separate per element, so separate properties follow the shape the code already has. Another choice would be to work the sizes out from the font. That would tie the layout to a rule the host cannot override, and it would change how existing forms look. Forms must look the same when nothing is set, so that is out.

Each setter first rejects values below 1 with an ArgumentOutOfRangeException. Next, if the value equals the current one, it returns without doing anything. Otherwise it stores the value and calls RebuildLayout. The range check matters most for IconHeight. PrepareImage passes that value straight to new Bitmap, and a height of zero or less makes that constructor throw during a rebuild. A zero-height header or item would not crash, but it would stack controls on top of each other and hide them, so the same lower bound applies to all four for consistency. I will not force IconHeight to be at most ItemHeight. Icon and text are arranged inside the HoverButton, and whether a larger icon looks acceptable is the host's decision.

Rebuilding right away matches what the control already does. The Model setter and the SelectedIndex setter both call RebuildLayout directly instead of waiting for the next redraw. The equality check avoids a needless teardown of every child control when the designer code assigns a value that is already in place. Setting a size while there is no model is harmless, because RebuildLayout then builds only an empty content panel and the pin button. This case comes up because the host's setup code sets Model to null before SelectedIndex.

PrepareImage needs a small extra guard that becomes more important once the icon height can shrink. The new width is computed as img.Width * height / img.Height with integer division, so a very narrow, tall image rounds down to zero. At the default height, a 1x100 image already gives 1*32/100 = 0, and new Bitmap(0, 32) throws. A smaller IconHeight makes this more likely. I will wrap the result in Math.Max(1, …) so that such an image becomes 1 px wide instead of stopping the rebuild. Math comes from the System namespace that is already imported.

Two worked examples show the behaviour. A 64x48 image at the default height still gives 64*32/48 = 42, so it is drawn at 42x32, exactly as the existing comment says. I will keep that example and note that it holds at the default height. With IconHeight set to 24, the same image gives 64*24/48 = 32 and is drawn at 32x24. For the stack, with GroupHeight 28, ItemHeight 48 and the default separator of 2, four groups with three visible items need 4*28 + 3*(48+2) = 262 px. That fits in the default 325 px, where today it needs 338.

Several comments become false and must be fixed. The PrepareImage summary states a fixed 32 px, so it will refer to IconHeight, with 32 px as the default. The summary above the constants will say they are defaults, and its 338 px example stays valid for those defaults. The arithmetic comment inside PrepareImage will mention the 1 px minimum width. The three sizing lines in RebuildLayout need no comment changes, because the comments around them talk about the running top position and not about specific numbers.

Callers are unaffected. The main form only reads and sets Model, sets SelectedIndex and subscribes to SidebarCollapsed. None of that touches the sizes, and the public names it uses keep their meaning. The new property names do not clash with anything UserControl already has. The pin button keeps its width of 20 because it belongs to the collapse feature and not to the stacked layout.

A test should check that a fresh control still reports 35, 64, 32 and 2, and that a model with four groups and three visible items places the last separator so that it ends at 338. After GroupHeight is set to 28 and ItemHeight to 48, the same model should end at 262 without setting the model again. Setting any of the four properties to 0 or -1 should throw and leave the old value in place. A 64x48 image with IconHeight 24 should come back as 32x24, and a 1x100 image at the default height should come back 1 px wide instead of throwing.

@@ -23,13 +23,22 @@
     /// </summary>
     public class SideBarComponent : System.Windows.Forms.UserControl {
         /// <summary>
-        /// Layout sizes in pixels. For example, four groups with three visible items in the
+        /// Default layout sizes in pixels. For example, four groups with three visible items in the
         /// selected one stack to 4*35 + 3*(64+2) = 338 px.
         /// </summary>
-        private const int GROUP_HEIGHT = 35;
-        private const int ITEM_HEIGHT = 64;
-        private const int ICON_HEIGHT = 32;
-        private const int SEPARATOR_HEIGHT = 2;
+        private const int DEFAULT_GROUP_HEIGHT = 35;
+        private const int DEFAULT_ITEM_HEIGHT = 64;
+        private const int DEFAULT_ICON_HEIGHT = 32;
+        private const int DEFAULT_SEPARATOR_HEIGHT = 2;
+
+        /// <summary>
+        /// Current layout sizes, changed through GroupHeight, ItemHeight, IconHeight and
+        /// SeparatorHeight.
+        /// </summary>
+        private int groupHeight = DEFAULT_GROUP_HEIGHT;
+        private int itemHeight = DEFAULT_ITEM_HEIGHT;
+        private int iconHeight = DEFAULT_ICON_HEIGHT;
+        private int separatorHeight = DEFAULT_SEPARATOR_HEIGHT;
 
         /// <summary>
         /// May be null; then the sidebar shows only the pin button.
@@ -88,6 +97,70 @@
             }
         }
 
+        /// <summary>
+        /// Height in pixels of each group header button. Must be at least 1.
+        /// </summary>
+        [Category("Layout"), DefaultValue(DEFAULT_GROUP_HEIGHT)]
+        public int GroupHeight {
+            get {
+                return groupHeight;
+            }
+            set {
+                if (value < 1) throw new ArgumentOutOfRangeException("value", "GroupHeight must be at least 1.");
+                if (value == groupHeight) return;
+                groupHeight = value;
+                RebuildLayout();
+            }
+        }
+
+        /// <summary>
+        /// Height in pixels of each item button in the selected group. Must be at least 1.
+        /// </summary>
+        [Category("Layout"), DefaultValue(DEFAULT_ITEM_HEIGHT)]
+        public int ItemHeight {
+            get {
+                return itemHeight;
+            }
+            set {
+                if (value < 1) throw new ArgumentOutOfRangeException("value", "ItemHeight must be at least 1.");
+                if (value == itemHeight) return;
+                itemHeight = value;
+                RebuildLayout();
+            }
+        }
+
+        /// <summary>
+        /// Item images taller than this many pixels are scaled down to it. Must be at least 1.
+        /// </summary>
+        [Category("Layout"), DefaultValue(DEFAULT_ICON_HEIGHT)]
+        public int IconHeight {
+            get {
+                return iconHeight;
+            }
+            set {
+                if (value < 1) throw new ArgumentOutOfRangeException("value", "IconHeight must be at least 1.");
+                if (value == iconHeight) return;
+                iconHeight = value;
+                RebuildLayout();
+            }
+        }
+
+        /// <summary>
+        /// Height in pixels of the sunken line under each item. Must be at least 1.
+        /// </summary>
+        [Category("Layout"), DefaultValue(DEFAULT_SEPARATOR_HEIGHT)]
+        public int SeparatorHeight {
+            get {
+                return separatorHeight;
+            }
+            set {
+                if (value < 1) throw new ArgumentOutOfRangeException("value", "SeparatorHeight must be at least 1.");
+                if (value == separatorHeight) return;
+                separatorHeight = value;
+                RebuildLayout();
+            }
+        }
+
         public SideBarComponent() {
             // This call is required by the Windows.Forms Designer.
             InitializeComponent();
@@ -96,19 +169,21 @@
         }
 
         /// <summary>
-        /// A null image becomes a blank 1x1 bitmap, an image taller than 32 px is scaled to 32 px
-        /// high with its aspect ratio kept, and a smaller image is returned unchanged.
+        /// A null image becomes a blank 1x1 bitmap, an image taller than IconHeight (32 px by
+        /// default) is scaled to that height with its aspect ratio kept, and a smaller image is
+        /// returned unchanged.
         /// </summary>
         private Image PrepareImage(Image img) {
             if (img == null) {
                 return new Bitmap(1, 1);
-            } else if (img.Height > ICON_HEIGHT) {
+            } else if (img.Height > iconHeight) {
                 
                 // Multiplying before dividing keeps integer precision. A 64x48 image gives
-                // 64*32/48 = 42, so it is redrawn at 42x32.
-                int newWidth = img.Width * ICON_HEIGHT / img.Height;
-
-                Bitmap b = new Bitmap(newWidth, ICON_HEIGHT);
+                // 64*32/48 = 42 at the default height, so it is redrawn at 42x32. A very narrow
+                // image is kept at least 1 px wide so the bitmap can still be made.
+                int newWidth = Math.Max(1, img.Width * iconHeight / img.Height);
+
+                Bitmap b = new Bitmap(newWidth, iconHeight);
                 using (Graphics g = Graphics.FromImage(b)) {
                     g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.High;
                     g.DrawImage(img, 0, 0, b.Width, b.Height);
@@ -147,7 +222,7 @@
                     header.BackColor = Style.ButtonLightColor;
                     header.Text = group.Name;
                     header.Width = this.Width;
-                    header.Height = GROUP_HEIGHT;
+                    header.Height = groupHeight;
                     header.Location = new System.Drawing.Point(0, top);
                     header.Tag = group;
                     header.Click += new EventHandler(btnHeader_Click);
@@ -174,7 +249,7 @@
                             itemButton.Text = item.Name;
                             itemButton.Image = PrepareImage(item.Image);
                             itemButton.Width = this.Width;
-                            itemButton.Height = ITEM_HEIGHT;
+                            itemButton.Height = itemHeight;
                             itemButton.Location = new System.Drawing.Point(0, top);
                             itemButton.Tag = item;
 
@@ -190,7 +265,7 @@
                             Label sep = new Label();
                             sep.AutoSize = false;
                             sep.Width = Width;
-                            sep.Height = SEPARATOR_HEIGHT;
+                            sep.Height = separatorHeight;
                             sep.Location = new Point(0, top);
                             sep.Anchor = AnchorStyles.Left | AnchorStyles.Top | AnchorStyles.Right;
                             sep.BorderStyle = BorderStyle.Fixed3D;
